Calculating the first-line check digits of a cheque always replaces whatever digits the document already carries. When the digits were typed or read from the paper, a wrong one is overwritten without anyone learning that it disagreed with the bank, agency, account or cheque number, and that disagreement is the very sign of a mistyped cheque. We want to be able to check a list of documents before calculating: learn which cheques carry digits that do not match, and which of the three digits are wrong, with the documents left untouched. The existing calculation must keep behaving as it does today.

Today the processor knows how to do one thing with the first line of a cheque: produce its three check digits. CalcularBoleto walks the list and assigns ChequeC1, ChequeC2 and ChequeC3 straight from the helpers. Nothing looks at the value that was in those properties before the assignment, so the previous digit is gone as soon as the loop reaches the document.

That is fine when the digits are blank, but a check digit exists to catch a wrong number. If someone copies a cheque by hand and gets one figure of the cheque number wrong, the digit printed on the paper no longer agrees with the number typed. The present code calculates a new digit that matches the wrong number and stores it, so the document comes out looking consistent. The one piece of evidence that something was mistyped is destroyed by the step that could have used it.

Take a document with NumeroDoCheque "000123" and ChequeC3 equal to 3, and suppose for illustration that the modulo 11 routine answers 7 for that number. Under the present lines CalcularBoleto leaves ChequeC3 at 7 and the caller never hears about the 3. With the new method called first, the result holds one entry for that document with the value C3, and ChequeC3 is still 3. If the document carries 7 to begin with, and its other two digits also agree, the result has no entry for it.

I add this as a separate public method, ConferirDigitos, and do not make CalcularBoleto itself complain. CalcularBoleto is an override with a void return, so it has nowhere to report a divergence except an exception, and that would break callers who rightly pass documents whose digits have never been filled. There is a test that constructs this processor and calls CalcularBoleto on its documents, and it has to keep getting exactly what it gets now. The assignments therefore stay as they are, and I only put a comment above them saying that the old digit is replaced without comparison and where the comparison lives.

I also consider a switch that keeps digits already present and fills only the empty ones. It preserves the evidence but still tells nobody that it is wrong, and it needs a way to tell an empty digit from a real zero. Reporting is the more useful half, and a caller who has the report can decide alone whether to calculate afterwards.

The answer has to say which digit is wrong, because each one covers a different part of the cheque: C1 the bank and agency, C2 the account, C3 the cheque number. A plain list of documents would send the user to recheck everything. More than one digit can be wrong at the same time, so I use a small flags enum, DigitosDoCheque, nested in the class, with Nenhum as zero and C1, C2 and C3 as separate bits. Nesting it keeps a rather general name from colliding with anything else in the program.

For the return type, the nearest precedent is ObterBoletoParaImpressao, which returns a dictionary keyed by document. I prefer a list of pairs here. A dictionary depends on how DocumentoCobranca defines equality, which I would have to check, and if two cheques ever compared equal one divergence could silently replace the other. A list keeps one entry per divergent document in the order received, and the same document passed twice is simply reported twice.

The comparison reuses CalcularLinha1C1, CalcularLinha1C2 and CalcularLinha1C3 and repeats none of their logic. That guarantees the check and the calculation cannot drift apart: right after CalcularBoleto runs on a list, ConferirDigitos on the same unchanged documents must return nothing. It also means the check has the same demands on its input as the calculation, so a document whose fields make a helper fail will fail here in the same way. I leave that alone, since a softer rule in only one of the two would be confusing.

Zero needs a word. A digit nobody filled is presumably 0, and 0 may also be a correct result, so the check does not try to guess the difference. It compares the value as it stands: an unfilled digit is reported unless the calculated one happens to be 0 as well. I state this in the method's summary so that a caller who has unfilled documents knows to expect them in the answer. An empty list gives an empty result, never null.

A test should pin down the round trip first: calculate, check, expect an empty result. Then it should alter only ChequeC3 on one document of several and expect a single entry with exactly that document and C3, with the altered value still in place afterwards. A third case should alter ChequeC1 and ChequeC2 together and expect both flags combined. The header comment and the class summary describe calculation only, so both need to mention the check too.

@@ -2,9 +2,10 @@
  * Fills three integer check digits on each DocumentoCobranca with one modulo-11 routine from a
  * shared ModuloCalculo. The routine runs on three inputs: the bank number, bank code and agency
  * joined into one string; the account number up to its first hyphen; and the cheque number.
- * CalcularBoleto loops over the list, calls the three private helpers and writes their results
- * back onto the same document objects. The constructor registers the single cheque CNAB 240
- * layout.
+ * CalcularBoleto loops over the list, calls the three digit helpers and writes their results
+ * back onto the same document objects. ConferirDigitos calls the same helpers but only compares
+ * their results with the digits already on the documents. The constructor registers the single
+ * cheque CNAB 240 layout.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BeldeLor.Cheque
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// This processor computes the check digits for the first line of a BeldeLor cheque. It
-    /// fills ChequeC1, C2 and C3 on each document.
+    /// fills ChequeC1, C2 and C3 on each document, or reports which of them do not match the
+    /// calculated digits.
     /// </summary>
     public class BeldeLorProcessarCheque : BaseProcessadorDeBoleto
     {
@@ -26,6 +28,19 @@
         /// Created once in the constructor and reused for every digit of every document.
         /// </summary>
         private readonly ModuloCalculo _moduloDeCalculo;
+
+        /// <summary>
+        /// The check digits of the first line. The values can be combined, because one cheque can
+        /// have more than one wrong digit.
+        /// </summary>
+        [Flags]
+        public enum DigitosDoCheque
+        {
+            Nenhum = 0,
+            C1 = 1,
+            C2 = 2,
+            C3 = 4,
+        }
 
         public BeldeLorProcessarCheque()
         {
@@ -44,10 +59,32 @@
             // results.
             foreach (var documento in documentosCobranca)
             {
+                // Digits already on the document are replaced without being compared. Call
+                // ConferirDigitos first to find the ones that do not match.
                 documento.ChequeC1 = CalcularLinha1C1(documento);
                 documento.ChequeC2 = CalcularLinha1C2(documento);
                 documento.ChequeC3 = CalcularLinha1C3(documento);
             }
+        }
+
+        /// <summary>
+        /// Compares the digits already on each document with the calculated ones and changes no
+        /// document. The result has one entry per document with a wrong digit, in the order of the
+        /// list, and is empty when all digits match. A digit that was never filled is compared as
+        /// it stands, so it is normally reported too.
+        /// </summary>
+        public List<KeyValuePair<DocumentoCobranca, DigitosDoCheque>> ConferirDigitos(List<DocumentoCobranca> documentosCobranca)
+        {
+            var divergencias = new List<KeyValuePair<DocumentoCobranca, DigitosDoCheque>>();
+
+            foreach (var documento in documentosCobranca)
+            {
+                var digitos = ObterDigitosDivergentes(documento);
+                if (digitos != DigitosDoCheque.Nenhum)
+                    divergencias.Add(new KeyValuePair<DocumentoCobranca, DigitosDoCheque>(documento, digitos));
+            }
+
+            return divergencias;
         }
 
         private int CalcularLinha1C3(DocumentoCobranca documento)
@@ -81,6 +118,21 @@
             var digito = _moduloDeCalculo.CalculaDigitoLinha1DoChequeModulo11(str);
             return digito;
         }
+        private DigitosDoCheque ObterDigitosDivergentes(DocumentoCobranca documento)
+        {
+            // Uses the same helpers as CalcularBoleto, so documents it has just filled never
+            // diverge.
+            var divergentes = DigitosDoCheque.Nenhum;
+
+            if (documento.ChequeC1 != CalcularLinha1C1(documento))
+                divergentes |= DigitosDoCheque.C1;
+            if (documento.ChequeC2 != CalcularLinha1C2(documento))
+                divergentes |= DigitosDoCheque.C2;
+            if (documento.ChequeC3 != CalcularLinha1C3(documento))
+                divergentes |= DigitosDoCheque.C3;
+
+            return divergentes;
+        }
         public override Dictionary<DocumentoCobranca, MemoryStream> ObterBoletoParaImpressao(List<DocumentoCobranca> documentosCobranca)
         {
             return null;
